Myers reports an inexact result for inputs whose answer is obvious. When most items occur in only one of the two sequences, as after a wholesale rewrite, the search spends its budget stepping over items that can never match, settles for an approximate split and clears Exact. Such items should be flagged as changed without costing search effort, so that heavily rewritten inputs finish sooner and stay exact more often. No input that is exact today may become inexact. Where several equally short results exist, a different one may be chosen. Run keeps its signature and its flag contract.

The search works on the sequences exactly as they arrive. The constructor stores a and b, sizes both diagonal arrays from their full lengths, and sets a budget of at least 256 rounds. Nothing looks at whether an item has any partner on the other side before the search starts. An item that occurs in only one sequence is therefore treated like any other, and the frontiers have to pay a step to get past it.

That payment is what hurts. In each round a frontier gains one more skipped item, on either side, and equal items are free. Items with no partner are always skipped, so they drive the round count up without adding any information. Once the count reaches _maxCost, Split sets Exact to false and returns the furthest point it has reached. The verdict then reflects how much was rewritten, not how hard the matching really is.

A small input shows it. Take 300 distinct values in a and 300 entirely different values in b. The total length is 600, whose square root is about 24, so the budget is 256. All 600 items must be skipped, and the two frontiers share that work, so they need 300 rounds to meet. At round 256 the search gives up and Exact becomes false. Every item is changed whichever way the range is divided, so the answer was never in doubt, yet Run returns false.

The remedy is to settle those items first. A value that is absent from the other side cannot belong to any common subsequence, so marking it changed is always right, and leaving it out cannot shorten the longest common subsequence of the rest. I want the search to run only on what remains, with a position table per side that leads back to the caller's arrays. In the example both remaining sequences are empty, all 600 flags are set directly, and Run returns true.

I skip the shared ends before deciding what has a partner. Taking a common prefix and suffix as matched never costs a longer subsequence, and it makes the test sharper. With a = 5, 1, 5, 3 and b = 5, 2, 3, the leading 5 and trailing 3 pair off, leaving 1, 5 against 2. The second 5 in a has no partner left in the middle of b, so it is settled at once along with 1 and 2. Two identical inputs are also consumed by the first loop, and the sets stay empty.

One pass over each side is enough. I collect the values of both middles first and filter each middle against the other's set. What survives on both sides is precisely the values the two middles have in common, so filtering again would find nothing new. The sets have to be built from the unfiltered middles, and doing both before either filter keeps that plain. A hash set suits this because nothing here promises that the integers are small or dense, which a table indexed by value would need.

The budget needs care. If it followed the shortened lengths, dropping items could take rounds away: for 1,000,000 items of which 100,000 remain, it would fall from 1000 to 316. An input that is exact today might then fail. I keep it on the full lengths of a and b. The shortened problem never needs more skipped items than the full one, so with the same number of rounds it cannot run out where the full one did not.

Simply raising the budget would be the cheap alternative, and I don't want it. The work of a search grows roughly with the square of the rounds, so a larger limit makes the hard cases slower for everyone and only moves the point where a rewritten input tips over. Special-casing two sequences with nothing in common would fix my first example but not one where a few common items sit among hundreds of one-sided ones, which is the more likely shape of a real rewrite.

With the search on shortened sequences, every place that writes a flag from a range has to translate. There are three: a range with nothing left on the a side, one with nothing left on the b side, and the fallback that marks a range in full when the split is unusable. Forgetting any of them would flag the wrong items silently. I route all of them through one small helper that takes the flags, the position table and the bounds, so the translation is written once.

Split needs no change in logic. It already works on _a, _b and the offset, and those now describe the shortened data consistently: the diagonals run from minus the length of _b to the length of _a, and the arrays keep their three extra slots. The coordinates it returns are positions among the remaining items, which is what Solve pushes back on its stack. I say so in the comments, because a reader could easily take them for positions in the caller's arrays.

Small inputs keep their answer. For a = 7, 1, 2 and b = 1, 8, 2, today the trailing 2 is trimmed and the range 7, 1 against 1, 8 goes to Split, which needs two skipped items. Afterwards 7 and 8 are settled beforehand, leaving a single 1 on each side, and the trimming in Solve pairs them without any call to Split. Both ways flag the first item of a and the second of b, and both are exact.

What can differ is the choice among equally good answers. With repeated or reordered items there may be several longest subsequences, and the frontiers can meet elsewhere once the one-sided items are gone. The number of flagged items stays the same whenever both results are exact. One caller takes the returned verdict and another ignores it and uses only the flags, so both can notice a different choice, while only the first sees the verdict turn true more often.

Some inputs stay inexact, and that is correct. Take 600 distinct values against the same values reversed: everything has a partner, nothing is dropped, and the longest common subsequence is a single item. That leaves 1198 items to skip and 599 rounds against a budget of 256. The cost added for such input is two linear passes, two sets and the position tables, which is minor next to the search itself.

Tests should pin the disjoint 300 by 300 case as exact with every flag set, and the reversed 600 case as still inexact. Small random inputs over a narrow range of values should be compared with a plain quadratic computation of the longest common subsequence, checking that the unflagged items of both sides are equal in order and of the right number. Empty inputs on either side, one-sided items next to the shared ends, and flags that are already true on entry belong there too, since flags are only ever set.

@@ -2,9 +2,11 @@
  * Marks which items of two integer sequences fall outside a common subsequence, using a
  * bidirectional Myers diff that divides ranges at a middle point. Run fills the caller's changedA
  * and changedB flags, which must be at least as long as a and b and are only ever set to true, and
- * returns whether the result is exact. Solve keeps a stack of subranges, trims their shared ends
- * and asks Split where to divide each, and Split reuses the two diagonal arrays across calls. Past
- * a cost budget Split returns an approximate point, and any range with no usable point is marked
+ * returns whether the result is exact. Items that have no equal on the other side are flagged up
+ * front and dropped, so the search runs only on the kept items, and _posA and _posB lead from those
+ * back to the caller's positions. Solve keeps a stack of subranges, trims their shared ends and
+ * asks Split where to divide each, and Split reuses the two diagonal arrays across calls. Past a
+ * cost budget Split returns an approximate point, and any range with no usable point is marked
  * changed in full, clearing Exact.
  */
 using System;
@@ -17,11 +19,14 @@
 {
     /// <summary>
     /// Starts true and is cleared once any split is approximate or any range is marked changed as a
-    /// whole.
+    /// whole for want of a usable split. Items dropped before the search leave it alone, since they
+    /// belong to no common subsequence.
     /// </summary>
     public bool Exact { get; private set; } = true;
 
-    readonly int[] _a, _b, _vf, _vb;
+    // The kept items of each side, and for each kept item its position in the caller's array.
+    readonly int[] _a, _b, _posA, _posB;
+    readonly int[] _vf, _vb;
     readonly bool[] _changedA, _changedB;
     readonly int _offset;
     readonly long _maxCost;
@@ -29,17 +34,36 @@
 
     Myers(int[] a, int[] b, bool[] changedA, bool[] changedB, Work work)
     {
-        _a = a; _b = b; _changedA = changedA; _changedB = changedB; _work = work;
-        // Indexed by diagonal k = x - y plus _offset; k runs from -b.Length to a.Length, and the
+        _changedA = changedA; _changedB = changedB; _work = work;
+
+        // The shared ends are skipped first, so that a middle item whose only equals lie in them
+        // is dropped too. Matching them never shortens the longest common subsequence.
+        int lo = 0, aHi = a.Length, bHi = b.Length;
+        while (lo < aHi && lo < bHi && a[lo] == b[lo]) lo++;
+        while (lo < aHi && lo < bHi && a[aHi - 1] == b[bHi - 1]) { aHi--; bHi--; }
+
+        // Both sets come from the unfiltered middles. One pass per side is then enough, as the
+        // kept items hold exactly the values that the two middles have in common.
+        var inA = Values(a, lo, aHi);
+        var inB = Values(b, lo, bHi);
+        (_a, _posA) = Keep(a, lo, aHi, inB, changedA);
+        (_b, _posB) = Keep(b, lo, bHi, inA, changedB);
+
+        // Indexed by diagonal k = x - y plus _offset; k runs from -_b.Length to _a.Length, and the
         // reads at k - 1 and k + 1 need one slot past each end, hence the extra 3.
-        _vf = new int[a.Length + b.Length + 3];
-        _vb = new int[a.Length + b.Length + 3];
-        _offset = b.Length + 1;
+        _vf = new int[_a.Length + _b.Length + 3];
+        _vb = new int[_a.Length + _b.Length + 3];
+        _offset = _b.Length + 1;
         // Rounds of d that Split runs before giving up: at least 256, or the square root of the
-        // total length, e.g. 1000 for 1,000,000 items.
+        // total length, e.g. 1000 for 1,000,000 items. Dropped items count towards that length, so
+        // dropping them never leaves the search with fewer rounds.
         _maxCost = Math.Max(256, (long)Math.Sqrt(a.Length + b.Length));
     }
 
+    /// <summary>
+    /// Flags the items of a and b that are not matched with each other. Returns true when the
+    /// flags mark as few items as possible, false when they may mark more than needed.
+    /// </summary>
     public static bool Run(int[] a, int[] b, bool[] changedA, bool[] changedB, Work work)
     {
         var m = new Myers(a, b, changedA, changedB, work);
@@ -47,11 +71,38 @@
         return m.Exact;
     }
 
+    static HashSet<int> Values(int[] items, int lo, int hi)
+    {
+        var values = new HashSet<int>();
+        for (int i = lo; i < hi; i++) values.Add(items[i]);
+        return values;
+    }
+
+    // Flags the items of lo..hi that the other side lacks, and returns the rest in order together
+    // with their positions in items.
+    static (int[] kept, int[] pos) Keep(int[] items, int lo, int hi, HashSet<int> other, bool[] changed)
+    {
+        var kept = new int[hi - lo];
+        var pos = new int[hi - lo];
+        int n = 0;
+        for (int i = lo; i < hi; i++)
+        {
+            if (!other.Contains(items[i])) { changed[i] = true; continue; }
+            kept[n] = items[i];
+            pos[n] = i;
+            n++;
+        }
+        Array.Resize(ref kept, n);
+        Array.Resize(ref pos, n);
+        return (kept, pos);
+    }
+
     void Solve()
     {
         // An explicit stack keeps split depth off the call stack; the left half is pushed last, so
         // it is taken first.
         var stack = new Stack<(int aLo, int aHi, int bLo, int bHi)>();
+        // Ranges count kept items; only Mark turns them into the caller's positions.
         stack.Push((0, _a.Length, 0, _b.Length));
         while (stack.Count > 0)
         {
@@ -63,12 +114,12 @@
 
             if (aLo == aHi)
             {
-                for (int j = bLo; j < bHi; j++) _changedB[j] = true;
+                Mark(_changedB, _posB, bLo, bHi);
                 continue;
             }
             if (bLo == bHi)
             {
-                for (int i = aLo; i < aHi; i++) _changedA[i] = true;
+                Mark(_changedA, _posA, aLo, aHi);
                 continue;
             }
 
@@ -81,8 +132,8 @@
             if (!interior)
             {
                 Exact = false;
-                for (int i = aLo; i < aHi; i++) _changedA[i] = true;
-                for (int j = bLo; j < bHi; j++) _changedB[j] = true;
+                Mark(_changedA, _posA, aLo, aHi);
+                Mark(_changedB, _posB, bLo, bHi);
                 continue;
             }
             stack.Push((sx, aHi, sy, bHi));
@@ -90,7 +141,14 @@
         }
     }
 
+    // Flags the kept items lo..hi of one side at their positions in the caller's array.
+    static void Mark(bool[] changed, int[] pos, int lo, int hi)
+    {
+        for (int i = lo; i < hi; i++) changed[pos[i]] = true;
+    }
+
     // Bidirectional Myers: finds a point on the middle snake, or, past the cost budget, the furthest point reached.
+    // Bounds and result are positions among the kept items, not in the caller's arrays.
     (int x, int y) Split(int aLo, int aHi, int bLo, int bHi)
     {
         int[] a = _a, b = _b, vf = _vf, vb = _vb;
@@ -144,8 +202,8 @@
             }
 
             // Past the budget, the split is the point either frontier pushed furthest from its
-            // start corner, counted in items consumed; far corners are excluded, and if no point
-            // inside the box qualifies, -1, -1 is returned.
+            // start corner, counted in kept items consumed; far corners are excluded, and if no
+            // point inside the box qualifies, -1, -1 is returned.
             if (d >= _maxCost)
             {
                 Exact = false;
